SimpleDiff says the same thing in several places. A subtree that exists on one side only is assembled in two parts: its descendants come from one call, and its own path is added separately, on opposite ends for removals and additions. The test for whether a file changed is split over two branches that do exactly the same work. Tidy this so that each rule is stated once and the main loop reads as a list of outcomes. The changed, removed and added lists must keep the same entries in the same order, because callers consume them.

The walk in SimpleDiff has to settle what happens to each child, and two of those outcomes are written in a more scattered way than they need to be. One is a subtree that exists on a single side. The other is a file that exists on both sides and may or may not have changed. Neither is wrong today, but in both cases a reader has to put together one rule from several statements.

Take the one-sided subtree first. ExplodeChildren returns every descendant path but deliberately leaves out the node's own path, as its summary says. Both callers need that own path, so both add it themselves. The removal branch builds childPath, explodes, reverses, appends the reversed list and then appends childPath. The addition branch builds childPath, appends it and then appends the exploded list. The helper's contract is one entry short of what either caller wants.

The ordering is the delicate part. Removals must list descendants before the directory that holds them, and additions must list the directory first. At present that rule is enforced partly by Reverse and partly by where the separate Add sits relative to AddRange. If somebody moved that Add above the AddRange in the removal branch, the code would still compile and the directory would come out ahead of its contents.

If the helper returns the node's own path first and the descendants after it, both orders follow from one list. An addition is that list as it stands. A removal is that list reversed, because reversing puts the first entry last, which is exactly where the removed directory belongs. I therefore seed the result list with nodePath and drop the two separate Add calls. The traversal is seeded just as before, with the node and its path pushed on the stack, so the descendants should come out in the order they do now.

The example already in the comment shows this. Let d hold f and s, and let s hold g. The present helper gives /d/f, /d/s, /d/s/g. Reversed, that is /d/s/g, /d/s, /d/f, and the extra Add puts /d at the end. With the own path included, the helper gives /d, /d/f, /d/s, /d/s/g, and reversing it gives /d/s/g, /d/s, /d/f, /d. The removed list is identical. For an addition, both versions yield /d, /d/f, /d/s, /d/s/g.

A single file on one side is the smallest case. Today the helper should give an empty list for it and the caller supplies the one path; afterwards the helper gives a list holding just that path, and reversing one entry does nothing. An empty directory behaves the same way. The summary currently says that nodes with null or empty child lists contribute nothing. That would no longer hold, so I reword it to say that such a node contributes only its own path.

The name ExplodeChildren would also mislead once the node itself is part of the answer, so I call it ExplodeSubtree. It is private, so no other class can be calling it. The opening comment of the file and the comment in the addition branch both mention the old name and have to follow, and the worked example in the removal branch needs its intermediate list corrected.

The second scattered rule is the file comparison. When one side is controlled and the other is not, the child is reported as changed. When both are controlled and their RevInfo.Hash values differ, it is reported as changed as well. The two branches have identical bodies: build childPath, add it to changedPaths, continue. The second continue achieves nothing, since the loop body ends right after that branch. What is really there is a single yes-or-no question about two files, followed by one action.

I move that question into a small private method, IsFileChanged, which takes the old and new file. It reads IsControlled on both, returns true if they disagree, and otherwise returns whether they are controlled with different hashes. The hash comparison stays behind the controlled check, so ControlledInfo is still never read on an uncontrolled file. That matters, because an uncontrolled node probably has no ControlledInfo to read. The comments that explain the two rules move along with the conditions.

In values: a controlled file with hash A on the old side and hash B on the new side is reported once now and once afterwards. A controlled file that becomes uncontrolled is also reported once, with no hash looked at. Two controlled files with equal hashes are not reported, and neither are two uncontrolled files, whatever their contents. One could fold both rules into one long condition inside the loop, but that would squeeze two separately explained rules into a single expression, and a named method keeps each next to its reason.

Another obvious way to cut the repetition would be to build childPath once at the top of the loop body. I decide against it. The present lines build the path only inside the branches that report something or descend into a directory, so an unchanged file costs no string concatenation. On a large tree most files are probably unchanged, and building a path for each of them just to throw it away would be a poor trade for tidiness. With the path built at the point of use, each outcome stays short and the cost stays where it was.

Callers should notice nothing. ChangeSelector passes an old and a new tree to SimpleDiff and keeps the DiffTree.Result, and neither the signature nor the result type is touched. A test worth having would pin exact list order and not just membership: a removed d with f and s/g ending in /d, the same tree added starting with /d, and a lone file on each side giving exactly one entry. Beside those, the four controlled and uncontrolled pairings, with equal and different hashes where both are controlled, would fix the behaviour of the file comparison.

@@ -3,7 +3,7 @@
  * removed and added lists. SimpleDiff walks both trees together from their roots, using a stack of
  * node pairs that share the same relative path. Children are matched by name at each level. Only
  * directories present in both trees are descended further. A whole subtree that exists on one side
- * only is flattened by ExplodeChildren. Every path is built by BuildPath, starting from an empty
+ * only is flattened by ExplodeSubtree. Every path is built by BuildPath, starting from an empty
  * root path.
  */
 using System;
@@ -44,13 +44,12 @@
                     {
                         // For a removed directory, descendants come first and the directory itself
                         // comes last. For example, a subtree with d holding f and s, where s holds
-                        // g, is exploded as /d/f, /d/s, /d/s/g. Reversed, that becomes /d/s/g,
-                        // /d/s, /d/f, and then /d is appended.
-                        string childPath = BuildPath(nodePair.Path, oldChild.Name);
-                        List<string> explodedChildren = ExplodeChildren(oldChild, childPath);
-                        explodedChildren.Reverse();
-                        removedPaths.AddRange(explodedChildren);
-                        removedPaths.Add(childPath);
+                        // g, is exploded as /d, /d/f, /d/s, /d/s/g. Reversed, that becomes /d/s/g,
+                        // /d/s, /d/f, /d.
+                        List<string> removedSubtree = ExplodeSubtree(
+                            oldChild, BuildPath(nodePair.Path, oldChild.Name));
+                        removedSubtree.Reverse();
+                        removedPaths.AddRange(removedSubtree);
                         continue;
                     }
 
@@ -75,25 +74,8 @@
                         continue;
                     }
 
-                    bool oldIsControlled = oldChild.IsControlled();
-
-                    // A switch between controlled and uncontrolled counts as a change, without
-                    // comparing hashes.
-                    if (oldIsControlled != newChild.IsControlled())
-                    {
-                        string childPath = BuildPath(nodePair.Path, oldChild.Name);
-                        changedPaths.Add(childPath);
-                        continue;
-                    }
-
-                    // Two controlled files differ only by revision hash. Two uncontrolled files
-                    // with the same name are never reported.
-                    if (oldIsControlled && oldChild.ControlledInfo.RevInfo.Hash != newChild.ControlledInfo.RevInfo.Hash)
-                    {
-                        string childPath = BuildPath(nodePair.Path, oldChild.Name);
-                        changedPaths.Add(childPath);
-                        continue;
-                    }
+                    if (IsFileChanged(oldChild, newChild))
+                        changedPaths.Add(BuildPath(nodePair.Path, oldChild.Name));
                 }
 
                 foreach (Node newChild in newChildrenTable.Values)
@@ -101,10 +83,9 @@
                     if (!oldChildrenTable.ContainsKey(newChild.Name))
                     {
                         // Unlike removals, an added path comes before its descendants, in
-                        // ExplodeChildren's order.
-                        string childPath = BuildPath(nodePair.Path, newChild.Name);
-                        addedPaths.Add(childPath);
-                        addedPaths.AddRange(ExplodeChildren(newChild, childPath));
+                        // ExplodeSubtree's order.
+                        addedPaths.AddRange(ExplodeSubtree(
+                            newChild, BuildPath(nodePair.Path, newChild.Name)));
                     }
                 }
             }
@@ -113,13 +94,13 @@
         }
 
         /// <summary>
-        /// Returns every descendant path of the node, but not the node's own path. Parents always
-        /// appear before their children. Nodes with null or empty child lists simply contribute
-        /// nothing.
-        /// </summary>
-        private static List<string> ExplodeChildren(Node node, string nodePath)
-        {
-            List<string> artificial = new List<string>();
+        /// Returns the node's own path followed by every descendant path. Parents always appear
+        /// before their children. A node with a null or empty child list contributes only its own
+        /// path.
+        /// </summary>
+        private static List<string> ExplodeSubtree(Node node, string nodePath)
+        {
+            List<string> artificial = new List<string> { nodePath };
 
             Stack<NodeWithPath> toExploreChildren = new Stack<NodeWithPath>();
             toExploreChildren.Push(new NodeWithPath(node, nodePath));
@@ -161,6 +142,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether a file present in both trees has to be reported as changed. Both nodes
+        /// must be files, not directories.
+        /// </summary>
+        private static bool IsFileChanged(Node oldFile, Node newFile)
+        {
+            bool oldIsControlled = oldFile.IsControlled();
+
+            // A switch between controlled and uncontrolled counts as a change, without
+            // comparing hashes.
+            if (oldIsControlled != newFile.IsControlled())
+                return true;
+
+            // Two controlled files differ only by revision hash. Two uncontrolled files
+            // with the same name are never reported.
+            return oldIsControlled
+                && oldFile.ControlledInfo.RevInfo.Hash != newFile.ControlledInfo.RevInfo.Hash;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static string BuildPath(string parentPath, string childName)
         {
